Configurations saved without a transit name slip past the duplicate check, and looking one up by code and transit is just as unreliable. A null transit should match rows whose transit is null, so the same code cannot be stored twice that way. Results for non-null transits must stay the same.

Existe compares the transit with [TransitoNombre] =@2, whatever _Transito holds. In SQL an equality against NULL is never true, so a null transit cannot match a stored row whose TransitoNombre is NULL. The business layer hands _Transito to Existe as it receives it, so nothing in that call replaces a null first. BuscarPorCodigoTransito passes the same pair to BuscarPor2Campos, which probably builds a similar equality and so has the same gap.

Take a stored row with Codigo "A", a NULL transit and __Id 7. Calling Existe with "A", null and 5 should report row 7 as a clash, but the present condition can never select it, so the duplicate goes unnoticed. With the null case asking for [TransitoNombre] is null, the values sent are "A" and 5, and row 7 comes back. Calling it with "A", null and 7 still leaves out the record being edited. With "A", "T" and 5, the query text and its three values are exactly those used now.

I prefer choosing the condition in C# over one WHERE text that also tests whether @2 is null. That text would depend on how BuscarPorWhere turns a null argument into a parameter, and I would have to check that first. Leaving the transit out of the arguments avoids the question, but the markers have to be renumbered: in the null form of Existe, the Id becomes @2. Both methods need the same rule, otherwise the check could report a clash that the lookup then fails to find.

An empty string is not null, so it keeps going through the equality as before; I don't want to merge two values that the table can tell apart. The header comment says only Existe writes SQL, which stops being true, so it has to name the lookup too. Tests should pin down a null transit against a NULL row and against a "T" row, the exclusion of the record's own Id, and an unchanged non-null case.

@@ -4,8 +4,9 @@
  * with AddField (the identity, the Codigo/Nombre pair, the customer and delivery-note fields,
  * TransitoNombre and four housekeeping columns), then passes the table to Conexiones.UbDcCrear and
  * that result on to InitBase. The lookup methods pass column names to base-class helpers and never
- * write SQL themselves, except Existe. Those names are built with nameof, so each column is named
- * exactly like the member it comes from. UBT is only assigned inside Init.
+ * write SQL themselves, except Existe and BuscarPorCodigoTransito. Those names are built with
+ * nameof, so each column is named exactly like the member it comes from. UBT is only assigned
+ * inside Init.
  */
 using System.Data;
 using System.ComponentModel;
@@ -631,7 +632,13 @@
         {
             // The helper takes the name/value pairs in order: Codigo with _Codigo first, then
             // TransitoNombre with _Transito.
-            return BuscarPor2Campos(nameof(AlbaranColumnasConfiguracionVO.Codigo), _Codigo, nameof(AlbaranColumnasConfiguracionVO.TransitoNombre), _Transito);
+            if (_Transito != null)
+            {
+                return BuscarPor2Campos(nameof(AlbaranColumnasConfiguracionVO.Codigo), _Codigo, nameof(AlbaranColumnasConfiguracionVO.TransitoNombre), _Transito);
+            }
+
+            // In SQL an equality never matches NULL, so a null transit is asked for explicitly.
+            return BuscarPorWhere("WHERE [Codigo] =@1 and [TransitoNombre] is null", _Codigo);
         }
 
         /// <summary>
@@ -657,7 +664,14 @@
             // order: _Codigo, _Transito, _Id. Reordering either the markers or the arguments would
             // compare the wrong values. Column names are bracketed to match the names registered
             // in Init.
-            return BuscarPorWhere("WHERE [Codigo] =@1 and  [TransitoNombre] =@2  and [__Id] <> @3", _Codigo, _Transito, _Id);
+            if (_Transito != null)
+            {
+                return BuscarPorWhere("WHERE [Codigo] =@1 and  [TransitoNombre] =@2  and [__Id] <> @3", _Codigo, _Transito, _Id);
+            }
+
+            // A null transit clashes only with rows whose transit is NULL. It takes no marker, so
+            // here _Id is @2.
+            return BuscarPorWhere("WHERE [Codigo] =@1 and [TransitoNombre] is null and [__Id] <> @2", _Codigo, _Id);
         }
     }
 }
